Each of the two replaced weapons is described in five separate places: its texture fields, the loading code in Initialize, the name tests in Replacement, the ID test, and the icon choice in the icon hook. They only stay in step by hand. The icon hook even gives every non-sword weapon the dagger icon. Adding a third weapon, or another material name for an existing part, means changing all of those places without missing one. Each weapon's item ID, material name patterns, textures and icon should be declared once, together. Materials, copies and icons must come out exactly as they do now.

Today the class keeps nine loose Texture2D fields (dagger, daggerSurface, daggerNormal, blade, bladeSurface, bladeNormal, hilt, hiltSurface, hiltNormal) and two sprites. IsSpecWeapon compares the ID against SwordId and DaggerId by hand. Initialize loads the eleven assets one by one. Replacement has three hard-wired if-clauses, and each clause pairs an ID with a set of material names and a fixed trio of textures. AfterIcon picks swordIcon when the ID equals SwordId and daggerIcon in every other case. So the facts about a weapon are spread across the whole class. The only thing holding them together is that the variable names line up.

That spread is the real weakness. Adding a weapon, or a new material name for the sword's hilt, means touching the fields, Initialize, Replacement, IsSpecWeapon and AfterIcon in step. Forgetting any one of them fails quietly. If the ID test is left out, the awake, equip and icon hooks skip the new weapon. If the icon branch is left out, the new weapon shows the dagger icon, because AfterIcon's ternary treats anything that is not the sword as the dagger. The matching rules also mix two kinds of test. The dagger accepts one prefix and one exact name. The blade and hilt each accept two prefixes. That difference is easy to flatten by mistake when copying a clause.

I want one description per item ID. It holds the icon and an ordered list of parts. Each part holds the prefixes it accepts, the exact names it accepts, and its albedo, surface and normal textures. The entries live in a dictionary keyed by item ID. IsSpecWeapon becomes a lookup in that dictionary. AfterIcon takes the entry's icon instead of choosing between two fields. Replacement finds the entry for the ID, walks its parts in order, and hands the first matching part to Finish. With no entry or no match it returns the original, as it does now.

A part keeps its prefixes and exact names as separate arrays. That way the current rules carry over unchanged. The dagger part gets the prefix "mat_itm_daggerWide" and the exact name "Broad Dagger (Old Legion)". The blade part gets the prefixes "mat_itm_hugeSword" and "BladeAlbedo (Old Legion)". The hilt part gets the prefixes "mat_env_atlasStoneOrnate" and "HiltAlbedo (Old Legion)". Prefixes still use StartsWith with StringComparison.Ordinal. Exact names go through Array.IndexOf on a string array, which uses string equality, the same ordinal comparison the current == does.

The order of parts matters only if two parts could match the same name. Today the blade clause is tested before the hilt clause for the sword. Listing Blade before Hilt keeps that precedence, even though no current name matches both.

I also considered keeping the fields and only pulling the three clauses of Replacement into a helper. That would shorten Replacement but leave the icon, the ID test and the loading code as separate places to keep in step, which is the actual problem. A keyed table is what the code already acts like: every hook starts from an item ID and asks what to do with it.

Loading becomes two small helpers. LoadPart takes a stem and loads stem plus "Albedo" as sRGB, and stem plus "Surface" and stem plus "Normal" as linear. Those are exactly the resource names used today ("DaggerAlbedo", "BladeSurface", "HiltNormal" and so on), with the same linear flags. LoadIcon loads without mipmaps and builds a sprite over the whole texture, with a centre pivot and 100 pixels per unit, as Initialize does now. The comments about sRGB, linear data and unmipped icons move into these helpers, since that is where the choices now live.

In the object initializers I list Parts before Icon. That keeps the load order the same as today: dagger maps, dagger icon, blade maps, hilt maps, gladius icon. A missing resource therefore still fails at the same point.

Finish takes the part instead of three loose textures. It names the copy after the part's albedo, which still gives names like "DaggerAlbedo (Cierzo SpecOp)", because Load sets each texture's name to its resource name. It fills _MainTex, _GenTex and _NormTex from the part. The Finishes and Donors caches, the keyword changes and the float overrides stay as they are. So Apply's loop and the donor round trip in AfterClone behave exactly as before. A non-spec clone still reverts finished materials to their donors, because Replacement still returns the original for IDs without an entry.

Registering uses the dictionary indexer rather than Add. A second registration for the same ID replaces the first instead of throwing. That matters if Initialize is ever called twice, which today simply reloads the textures.

One edge changes. Before Initialize runs, the dictionary is empty, so IsSpecWeapon answers false and Replacement returns every material unchanged. Today IsSpecWeapon would answer true, and Replacement would throw when Finish reads the name of the still-null albedo texture. The hooks only exist after Initialize, and ChampionSet probably calls Initialize before its own patches can call Apply, so nothing that works today should notice this. A premature Apply now does nothing instead of throwing.

Two worked cases. A dagger visual carrying "mat_itm_daggerWide_01" with DaggerId: today the first clause matches and Finish returns a copy named "DaggerAlbedo (Cierzo SpecOp)" holding dagger, daggerSurface and daggerNormal. Afterwards the Dagger part's prefix matches and Finish returns a copy with the same name and the same three textures. A sword carrying "mat_env_atlasStoneOrnate" with SwordId: today the blade clause fails and the hilt clause finishes it with the hilt maps. Afterwards the Blade part fails and the Hilt part matches, giving the same copy. For the icon, an Item with SwordId gets the gladius sprite in both versions, and one with DaggerId gets the dagger sprite.

A test should pin down four things. Every registered ID reports true from IsSpecWeapon and nothing else does. Each of the six current name rules still produces the expected textured copy. "Broad Dagger (Old Legion)" matches only exactly, while "BladeAlbedo (Old Legion) 1" matches as a prefix. A second Apply reuses the cached copy rather than making a new one. It should also check that AfterIcon leaves __result untouched for an unregistered ID, which the old ternary never had to decide.

@@ -1,7 +1,8 @@
 /*
  * Swaps the materials and icons of two item IDs for copies that carry embedded textures.
- * Initialize loads every texture once and then patches four methods; the awake, equip and clone
- * postfixes all lead into Apply, while the icon postfix replaces the sprite directly. Apply and
+ * Initialize loads every texture once into one finish entry per item ID and then patches four
+ * methods; the awake, equip and clone postfixes all lead into Apply, while the icon postfix
+ * replaces the sprite with the entry's icon. Apply and
  * Finish share two caches: Finishes maps each original material to its single textured copy, and
  * Donors maps each copy back to its original, so repeated passes reuse copies instead of stacking
  * new ones. Initialize must run before any patched method fires, since the hooks read the static
@@ -22,31 +23,57 @@
 internal static class SpecOpWeapons
 {
     const int SwordId = ChampionSet.SwordId, DaggerId = ChampionSet.DaggerId;
-    static Texture2D dagger, daggerSurface, daggerNormal;
-    static Texture2D blade, bladeSurface, bladeNormal;
-    static Texture2D hilt, hiltSurface, hiltNormal;
-    static Sprite daggerIcon, swordIcon;
-    static bool IsSpecWeapon(int id) { return id == SwordId || id == DaggerId; }
+
+    // One textured part of a weapon: the material names it takes over and the three maps it
+    // carries. Prefixes match with an ordinal StartsWith, exact names must match in full.
+    private sealed class PartFinish
+    {
+        internal string[] Prefixes = new string[0];
+        internal string[] ExactNames = new string[0];
+        internal Texture2D Color, Surface, Normal;
+
+        internal bool Matches(string name)
+        {
+            foreach (var prefix in Prefixes)
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            return Array.IndexOf(ExactNames, name) >= 0;
+        }
+    }
+
+    // Everything one item ID swaps: its parts, tried in order, and its icon.
+    private sealed class WeaponFinish
+    {
+        internal int Id;
+        internal PartFinish[] Parts = new PartFinish[0];
+        internal Sprite Icon;
+    }
+
+    static readonly Dictionary<int, WeaponFinish> Weapons = new Dictionary<int, WeaponFinish>();
+    static bool IsSpecWeapon(int id) { return Weapons.ContainsKey(id); }
 
     internal static void Initialize(Harmony harmony)
     {
-        // Albedo maps load as sRGB (linear false), while surface and normal maps hold non-colour
-        // data and load linear.
-        dagger = Load("DaggerAlbedo", false);
-        daggerSurface = Load("DaggerSurface", true);
-        daggerNormal = Load("DaggerNormal", true);
-        // Icon textures are loaded without mipmaps.
-        var sourceIcon = Load("DaggerIcon", false, false);
-        // Each sprite covers the whole texture, pivots at its centre and uses 100 pixels per unit.
-        daggerIcon = Sprite.Create(sourceIcon, new Rect(0f, 0f, sourceIcon.width, sourceIcon.height), new Vector2(0.5f, 0.5f), 100f);
-        blade = Load("BladeAlbedo", false);
-        bladeSurface = Load("BladeSurface", true);
-        bladeNormal = Load("BladeNormal", true);
-        hilt = Load("HiltAlbedo", false);
-        hiltSurface = Load("HiltSurface", true);
-        hiltNormal = Load("HiltNormal", true);
-        var gladiusIcon = Load("GladiusIcon", false, false);
-        swordIcon = Sprite.Create(gladiusIcon, new Rect(0f, 0f, gladiusIcon.width, gladiusIcon.height), new Vector2(0.5f, 0.5f), 100f);
+        // Each weapon lists its parts in matching order; every part loads an albedo, surface and
+        // normal map named after its stem, and the icon loads after the parts.
+        Register(new WeaponFinish
+        {
+            Id = DaggerId,
+            Parts = new[]
+            {
+                LoadPart("Dagger", new[] { "mat_itm_daggerWide" }, new[] { "Broad Dagger (Old Legion)" })
+            },
+            Icon = LoadIcon("DaggerIcon")
+        });
+        Register(new WeaponFinish
+        {
+            Id = SwordId,
+            Parts = new[]
+            {
+                LoadPart("Blade", new[] { "mat_itm_hugeSword", "BladeAlbedo (Old Legion)" }),
+                LoadPart("Hilt", new[] { "mat_env_atlasStoneOrnate", "HiltAlbedo (Old Legion)" })
+            },
+            Icon = LoadIcon("GladiusIcon")
+        });
 
         // Harmony runs higher priorities first, so priority 0 places a postfix after the other
         // postfixes on the same method.
@@ -88,6 +115,34 @@
         return texture;
     }
 
+    private static void Register(WeaponFinish weapon)
+    {
+        // A later entry for the same ID replaces the earlier one.
+        Weapons[weapon.Id] = weapon;
+    }
+
+    private static PartFinish LoadPart(string stem, string[] prefixes, string[] exactNames = null)
+    {
+        // Albedo maps load as sRGB (linear false), while surface and normal maps hold non-colour
+        // data and load linear.
+        return new PartFinish
+        {
+            Prefixes = prefixes,
+            ExactNames = exactNames ?? new string[0],
+            Color = Load(stem + "Albedo", false),
+            Surface = Load(stem + "Surface", true),
+            Normal = Load(stem + "Normal", true)
+        };
+    }
+
+    private static Sprite LoadIcon(string name)
+    {
+        // Icon textures are loaded without mipmaps. Each sprite covers the whole texture, pivots
+        // at its centre and uses 100 pixels per unit.
+        var texture = Load(name, false, false);
+        return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+    }
+
     private static void AfterVisualAwake(ItemVisual __instance)
     {
         int id = __instance.GetItemIDFromName();
@@ -115,7 +170,7 @@
 
     private static void AfterIcon(Item __0, ref Sprite __result)
     {
-        if (__0 && IsSpecWeapon(__0.ItemID)) __result = __0.ItemID == SwordId ? swordIcon : daggerIcon;
+        if (__0 && Weapons.TryGetValue(__0.ItemID, out var weapon) && weapon.Icon) __result = weapon.Icon;
     }
 
     internal static void Apply(GameObject model, int id)
@@ -150,27 +205,25 @@
 
     private static Material Replacement(Material original, int id)
     {
-        // Matching goes by name prefix or exact name for each ID. The sword has a blade set and a
-        // hilt set, and any other material comes back unchanged.
-        if (id == DaggerId && (original.name.StartsWith("mat_itm_daggerWide", StringComparison.Ordinal) ||
-            original.name == "Broad Dagger (Old Legion)")) return Finish(original, dagger, daggerSurface, daggerNormal);
-        if (id == SwordId && (original.name.StartsWith("mat_itm_hugeSword", StringComparison.Ordinal) ||
-            original.name.StartsWith("BladeAlbedo (Old Legion)", StringComparison.Ordinal))) return Finish(original, blade, bladeSurface, bladeNormal);
-        if (id == SwordId && (original.name.StartsWith("mat_env_atlasStoneOrnate", StringComparison.Ordinal) ||
-            original.name.StartsWith("HiltAlbedo (Old Legion)", StringComparison.Ordinal))) return Finish(original, hilt, hiltSurface, hiltNormal);
+        // Matching goes by name prefix or exact name for each part of the ID's entry, and the
+        // first matching part wins. An ID without an entry, or a material no part claims, comes
+        // back unchanged.
+        if (!Weapons.TryGetValue(id, out var weapon)) return original;
+        foreach (var part in weapon.Parts)
+            if (part.Matches(original.name)) return Finish(original, part);
         return original;
     }
 
-    private static Material Finish(Material original, Texture2D color, Texture2D surface, Texture2D normal)
+    private static Material Finish(Material original, PartFinish part)
     {
         // A cached copy is returned, so each original yields exactly one finished material.
         if (Finishes.TryGetValue(original, out var result)) return result;
 
         // The copy constructor keeps the original shader and its other settings.
-        result = new Material(original) { name = color.name + " (Cierzo SpecOp)" };
-        result.SetTexture("_MainTex", color);
-        result.SetTexture("_GenTex", surface);
-        result.SetTexture("_NormTex", normal);
+        result = new Material(original) { name = part.Color.name + " (Cierzo SpecOp)" };
+        result.SetTexture("_MainTex", part.Color);
+        result.SetTexture("_GenTex", part.Surface);
+        result.SetTexture("_NormTex", part.Normal);
         // Detail and spec-colour keywords are turned off and the normal-map and spec-gloss
         // keywords turned on, so the shader samples the new textures.
         foreach (var keyword in new[]
